An activity's full name is wrong when part of it is missing. A class declared outside any namespace gets a name starting with a stray dot, and a templated activity with neither a class nor a namespace gets just ".". All such templated activities therefore share one full name, and code that matches activities by it, like the Spanish check, can take one for another. A class without a namespace should be known by its bare name, and a templated activity without a class by its activity name. Activities that have both a namespace and a class must keep the name they have today.

FullName is a single expression, NameSpace + "." + ClassName. It assumes that both parts are always filled in. C# string concatenation treats null as empty, so nothing fails when a part is missing. The property quietly returns a string that is only the punctuation, or punctuation plus half a name.

Two situations lead there. The first is a class declared in the global namespace, for which reflection reports a null namespace. The second is a templated activity, whose premise rests on function variables and which need not have a class of its own. The program already treats these specially: when the name map is built, it takes ActivityName instead of ClassName if IsTemplatedActivity is true. FullName has no such rule, so the two views of the same activity disagree.

The value matters because it is used as an identity. The name map decides whether an activity is Spanish by checking whether any entry in the Spanish lists has the same FullName. Take two templated activities, "CountingEs" and "SpellingEn", with no class and no namespace. Today both give ".", so if the first is in a Spanish list, the second is judged Spanish too. With the new getter they give "CountingEs" and "SpellingEn", and the comparison tells them apart. Whether the templated entries are really created without a class is probable from that special rule, but it still has to be checked where they are built.

For the global namespace case, a ClassName of "Intro" with a null NameSpace gives ".Intro" now and will give "Intro". That is also what Type.FullName returns for such a class, so anything that looks the type up by this string gets a usable name. With NameSpace "Games" and ClassName "Intro" the result is "Games.Intro" both before and after, because that path still ends in the same concatenation.

I could correct the comparison in the name map instead, but then every other reader of FullName would still receive "." or a leading dot. The faulty value is made here, so it is best put right here. I could also use ActivityName for every templated activity, as the name map does, but one that does carry a class has a meaningful full name today, and something may be creating the class from it. So the activity name steps in only when IsTemplatedActivity is true and ClassName is empty. The cost is that two templated activities sharing one handling class still share a full name, which is accurate, since the property names the class.

When a templated activity has no class, I leave NameSpace out even if someone set it. The namespace describes where the handling class lives, and without a class it says nothing. Such an entry with NameSpace "Games" gives "Games." now and will give its activity name. An ordinary activity with a namespace but no class still gives "Games.". That is an incomplete entry, and I don't want to disguise it by substituting another name.

The present getter never returns null, and I want to keep that promise. The two new early returns therefore fall back to string.Empty if the name they rely on is null. An ordinary entry with neither part now yields an empty string rather than ".". I test with string.IsNullOrEmpty so that an empty string and null count alike as missing. The comments on ClassName, NameSpace and IsTemplatedActivity should also say when a part may be absent and what follows from it, because the summary "Namespace and class name joined by a dot" stops being the whole truth.

A test should pin down the ordinary "Games.Intro" case, the bare class name with both a null and an empty namespace, and two templated activities without classes having different full names. It should also cover a templated activity that has a class and a namespace, to show that it keeps the joined form, and one that has a namespace but no class, to show that only the activity name is returned.

@@ -25,11 +25,15 @@
 
         /// <summary>
         /// Name of the corresponding class which handles this activity
+        /// A templated activity may have no class of its own, in which case this is left empty
+        /// and the activity is identified by its ActivityName
         /// </summary>
         public string ClassName { get; set; }
 
         /// <summary>
         /// Name of the namespace which contains the class handling this activity
+        /// This is null or empty when the class is declared outside any namespace,
+        /// or when the activity has no class
         /// </summary>
         public string NameSpace { get; set; }
 
@@ -64,6 +68,7 @@
         /// If the premise of this activity is a template based activity, 
         /// that means the premise of this activity is based on function variables, 
         /// then this property is set as true
+        /// It also decides how FullName identifies an activity which has no ClassName
         /// </summary>
         public bool IsTemplatedActivity { get; set; }
 
@@ -97,9 +102,32 @@
         public List<AutomationModeAttribute> AutomationModeAttributes { get; set; }
 
         /// <summary>
-        /// Namespace and class name joined by a dot
+        /// The name which identifies this activity when activities are compared with each other
+        /// Normally this is the namespace and the class name joined by a dot.
+        /// A class outside any namespace is given by its class name alone, and a templated activity 
+        /// without a class is given by its ActivityName alone.
+        /// This is never null
         /// </summary>
-        public string FullName { get { return NameSpace + "." + ClassName; } }
+        public string FullName
+        {
+            get
+            {
+                // Without a class the namespace says nothing either, so only the activity name
+                // can tell one templated activity from another.
+                if (IsTemplatedActivity && string.IsNullOrEmpty(ClassName))
+                {
+                    return ActivityName ?? string.Empty;
+                }
+
+                // No leading dot for a class in the global namespace, same as Type.FullName.
+                if (string.IsNullOrEmpty(NameSpace))
+                {
+                    return ClassName ?? string.Empty;
+                }
+
+                return NameSpace + "." + ClassName;
+            }
+        }
         
         /// <summary>
         /// The premise file associated with this activity
